Converting bytes to an XmlPacket always reads from the offset to the end of the array. A packet in a larger receive buffer, followed by padding or another packet, therefore cannot be converted without first copying it out. Callers should be able to say how many bytes belong to the packet, including packets that start with the two size bytes. Existing calls must behave as before.

Convert takes an array and an offset, and both of its decoding attempts ask for data.Length - offset bytes. The end of the packet is therefore always the end of the array. That works when the array holds exactly one packet, but not when the packet sits in a larger buffer. Whatever follows it becomes part of the text handed to XmlDocument, and the document is rejected. The second attempt moves the offset on by two to pass the size, but it still runs to the end of the array, so it cannot help with trailing data.

I want Convert to accept a byte count as well, as a separate public overload, with the two-argument form passing data.Length - offset to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and XmlProtocolEx calls this method from a different component. Cutting the text at the first zero byte is another possibility, but a size prefix may itself contain a zero byte, and it would alter the text existing callers receive. An explicit count leaves the decision with whoever knows the framing.

The fallback needs care. The count covers everything from the offset, including the two size bytes when they are present, so skipping them has to shorten the count by two as well. Otherwise the second attempt would read two bytes past the packet. Reducing both together keeps the end of the range fixed, which is also what the present arithmetic does when it recomputes the length after moving the offset.

Take an array holding <a/><b/>, eight ASCII bytes. Convert(data, 0) today decodes all eight, which is not a single-rooted document, then tries /><b/> from offset 2, which fails too, so an XmlException reaches the caller. With the count, Convert(data, 0, 4) yields <a/> and Convert(data, 4, 4) yields <b/>. For a prefixed packet made of bytes 0 and 4, then <a/>, then other data, Convert(data, 0, 6) fails on the first attempt and reads four bytes from offset 2 on the second, giving <a/>. Convert(data, 0) on the first array still throws as it does now.

A range that runs past the array fails on both attempts, because its end does not move, and ends in an ArgumentOutOfRangeException from GetString. A count below two that is not valid XML ends the same way, since the fallback count goes negative; an offset past the end of the array already behaves like that through the two-argument form. Both are worth stating in the documentation of the new overload. Tests should pin down the two examples above, a range overrunning the array, and equal results from both forms when the count reaches exactly to the end of the array, with and without the size bytes.

@@ -70,6 +70,24 @@
 		/// <returns>An instance of XmlPacket.</returns>
 		public static XmlPacket Convert(byte[] data, int offset)
 		{
+			// without a count the packet is taken to run to the end of the data
+			return Convert(data, offset, data.Length - offset);
+		}
+
+		/// <summary>
+		/// Converts part of a byte array into an instance of XmlPacket. Any data after the
+		/// given number of bytes is ignored, so the packet can be part of a larger buffer.
+		/// </summary>
+		/// <param name="data">Data to be serialized.</param>
+		/// <param name="offset">Index to the offset into the data where the packet is located.</param>
+		/// <param name="count">Number of bytes, starting at the offset, that belong to the packet.
+		/// This includes the two size bytes when the packet starts with them.</param>
+		/// <returns>An instance of XmlPacket.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The range runs past the end of the data,
+		/// or it is not valid xml and too short to contain the size bytes.</exception>
+		/// <exception cref="System.Xml.XmlException">The range does not contain valid xml.</exception>
+		public static XmlPacket Convert(byte[] data, int offset, int count)
+		{
 			XmlPacket packet = new XmlPacket();
 			/* We encountered a rather interesting problem.  Our XML protocol is broken
 			 * it is missing a null bytes on a packet sent from the simulator to the master simulator.
@@ -78,8 +96,8 @@
 			 * Originally created and logged as a KnowledgeBase item so it wont be lost in translation. */
 			try
 			{
-				// The first attempt reads the whole buffer as ASCII XML.
-				packet.XmlData = Encoding.ASCII.GetString(data, offset, data.Length - offset);
+				// The first attempt reads the whole requested range as ASCII XML.
+				packet.XmlData = Encoding.ASCII.GetString(data, offset, count);
 
 				// attempt to load the packet into a document
 				System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
@@ -89,10 +107,11 @@
 			}
 			catch (Exception)
 			{
-				// skip past the size
+				// skip past the size, the end of the packet stays where it is
 				offset += 2;
+				count -= 2;
 				// decode the keep alive xml packet
-				packet.XmlData = Encoding.ASCII.GetString(data, offset, data.Length - offset);
+				packet.XmlData = Encoding.ASCII.GetString(data, offset, count);
 				System.Xml.XmlDocument xmldoc = new System.Xml.XmlDocument();
 				xmldoc.XmlResolver = null;
 				xmldoc.LoadXml(packet.XmlData);
